Tests that send a request through the site get back only the answer's text and the SQL that was sent. The rest of the response is lost: the cookies the site sets or expires, the status and the content type. A test therefore cannot check a sign-in or sign-out, or carry its cookies into the next request.

Let a test look at the response once the request has succeeded, and build from it the cookies a following request should send. A cookie value that itself contains an equals sign must arrive whole instead of cut short. Existing tests must work unchanged.

Every public way into a request here ends in the same two results: a string taken from the StringWriter and the sql array. The private Run builds the HttpResponse inline in the HttpContext constructor and never hands it to anyone. Whatever a handler does to the response besides writing text is gone when the call returns, so a test can assert on the body but not on a cookie, a status code or a content type.

That matters most for cookies, because the helper treats them as the request's identity: each entry point takes a cookies string and defaults it to SignIn. Existing tests already vary that identity by replacing part of Site.SignIn or appending another pair to it. What they cannot do is let the site itself decide the cookies, which is what a sign-in followed by a second request needs.

I want the smallest opening that covers all of this, so I add an optional last parameter, an Action<HttpResponse> called response, to the three Call methods and the public Run. It defaults to null, so calls written with a query, an out sql and perhaps a cookies string bind as they do today. Returning a richer result object would be tidier in isolation, but tests compare the returned string directly with Assert.Equal and Assert.StartsWith, and changing the return type would break them. A second out parameter would force every caller to mention it, since out parameters cannot be optional.

The callback runs after the finally block of the private Run, not inside the try. By then HttpContext.Current is cleared and the log has been read, so nothing the callback does can slip into the sql the test receives. It also means a handler that throws never reaches the callback: the exception propagates as it does now, and a failed assertion in the callback cannot hide it. The response object itself stays reachable through the local context variable, so clearing HttpContext.Current does no harm.

Seeing the response is only half of the need, because the next request takes a string, not a cookie collection. Left to themselves, tests would each write their own merging, so I put it beside the entry points as CookiesAfter. It starts from the cookies the request carried, drops any with the same name as one the answer sets, and appends the answered one unless its Expires lies in the past. An Expires of DateTime.MinValue means no expiry was given, so that counts as a session cookie and is kept. A site that signs a user out by expiring a cookie thus gives a string without it.

Take cookies of "LoginUserCode=admin;LoginCommID=3" and a handler that sets LoginCommID to 5. Today the test gets the text and the SQL, and the 5 is lost. With the new lines, CookiesAfter(r, cookies) in the callback gives "LoginUserCode=admin;LoginCommID=5". If the handler instead expires LoginCommID yesterday, the result is "LoginUserCode=admin".

Feeding such a string back exposes a weakness in the present parsing. The loop takes c.Split('=')[1], so for "Token=a=b" the pieces are Token, a and b, and the request gets the value a. That was easy to miss with plain hand-written codes, but a site may well answer values with an equals sign, either padding or the sub-keys an HttpCookie can hold, as in "u=1&c=3". Splitting into at most two pieces gives Token and "a=b". A pair with no equals sign still fails on index 1 exactly as before, and "Name=" still gives an empty value.

Since both the request and CookiesAfter need to read the same string, the parsing moves into one private ParseCookies returning a List<HttpCookie>, which needs System.Collections.Generic. The order in which cookies are added to the request stays the order of the string. In CookiesAfter a replaced cookie moves to the end, which makes no difference when cookies are looked up by name.

There are limits I accept. Path and domain are ignored, because every request here goes to the same host at the root. Names are compared with their exact case, as a browser does. A semicolon inside a value cannot survive, since it is the separator of the string; it would not survive a real cookie header either. I walk response.Cookies by index on purpose, because looking up a missing name on a response's collection creates an empty cookie there.

A test should pin down four things: that a cookie set by a small handler shows up in the callback and replaces the old one in the CookiesAfter string, that an expired one disappears, that a value of "a=b" is read back whole by a second request, and that the callback is not called when the handler throws. The public Run is a convenient place for these, since its code can set cookies on HttpContext.Current.Response directly without needing a page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Reflection;
@@ -24,16 +25,20 @@
         static readonly FieldInfo ConfigSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
         static readonly object AppConfig = ConfigSystem.GetValue(null);
 
-        public static string Call(string query, out string[] sql, string cookies = SignIn)
+        /// <summary>
+        /// Sends the query and answers the text. What the text does not show (cookies set, status, content type) a test
+        /// reads in response, which is called once the request is over, and not at all when the handler throws.
+        /// </summary>
+        public static string Call(string query, out string[] sql, string cookies = SignIn, Action<HttpResponse> response = null)
         {
-            return Call(new Service(), "Service.ashx", query, out sql, cookies);
+            return Call(new Service(), "Service.ashx", query, out sql, cookies, response);
         }
 
         /// <summary>The same through another handler of web/ (e.g. page "OAEngine.ashx" and its handler).</summary>
-        public static string Call(IHttpHandler handler, string page, string query, out string[] sql, string cookies = SignIn)
+        public static string Call(IHttpHandler handler, string page, string query, out string[] sql, string cookies = SignIn, Action<HttpResponse> response = null)
         {
             StringWriter answer = new StringWriter();
-            Run(page, query, answer, handler.ProcessRequest, out sql, cookies);
+            Run(page, query, answer, handler.ProcessRequest, out sql, cookies, response);
             return answer.ToString();
         }
 
@@ -59,22 +64,52 @@
         /// Runs a class that has no Operate (a background worker, a helper) inside a signed-in request, the way the
         /// handler that calls it would, and answers what the code returned, with the SQL it sent.
         /// </summary>
-        public static string Run(Func<object> code, out string[] sql, string cookies = SignIn)
+        public static string Run(Func<object> code, out string[] sql, string cookies = SignIn, Action<HttpResponse> response = null)
         {
             StringWriter answer = new StringWriter();
-            Run("Service.ashx", "", answer, c => c.Response.Write(code()), out sql, cookies);
+            Run("Service.ashx", "", answer, c => c.Response.Write(code()), out sql, cookies, response);
             return answer.ToString();
         }
 
-        static void Run(string page, string query, TextWriter answer, Action<HttpContext> run, out string[] sql, string cookies)
+        /// <summary>
+        /// The cookies a browser would send after this response: those the request carried, with the ones the response
+        /// sets instead of the old ones, and without the ones it expires. Pass them on as the next request's cookies.
+        /// </summary>
+        public static string CookiesAfter(HttpResponse response, string cookies = SignIn)
+        {
+            List<HttpCookie> kept = ParseCookies(cookies);
+            // by index: asking a response for a cookie by name creates the missing ones
+            for (int i = 0; i < response.Cookies.Count; i++)
+            {
+                HttpCookie answered = response.Cookies[i];
+                kept.RemoveAll(c => c.Name == answered.Name);
+                // MinValue is a cookie without expiry, kept as long as the browser is open
+                if (answered.Expires == DateTime.MinValue || answered.Expires > DateTime.Now)
+                    kept.Add(answered);
+            }
+            return string.Join(";", kept.ConvertAll(c => c.Name + "=" + c.Value));
+        }
+
+        static List<HttpCookie> ParseCookies(string cookies)
+        {
+            List<HttpCookie> parsed = new List<HttpCookie>();
+            foreach (string c in cookies.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = c.Split(new[] { '=' }, 2);   // at the first = only, the value may hold more of them
+                parsed.Add(new HttpCookie(pair[0], pair[1]));
+            }
+            return parsed;
+        }
+
+        static void Run(string page, string query, TextWriter answer, Action<HttpContext> run, out string[] sql, string cookies, Action<HttpResponse> response)
         {
             if (server == null)
                 server = SqlServer.SqlServerStandIn.Start(int.Parse(ConfigurationManager.ConnectionStrings["LoginSQLConnStr"].ConnectionString.Split(',', ';')[1]), LogPath);
             long before = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
 
             HttpRequest request = new HttpRequest(page, "http://127.0.0.1/" + page, query);
-            foreach (string c in cookies.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                request.Cookies.Add(new HttpCookie(c.Split('=')[0], c.Split('=')[1]));
+            foreach (HttpCookie c in ParseCookies(cookies))
+                request.Cookies.Add(c);
             HttpContext context = new HttpContext(request, new HttpResponse(answer));
             ConfigSystem.SetValue(null, AppConfig);
             HttpContext.Current = context;
@@ -89,12 +124,15 @@
                     sql = new StreamReader(f).ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
+            // after the log is read, so that nothing the test does here counts as the request's SQL
+            if (response != null)
+                response(context.Response);
         }
 
-        public static string Call(string query, string cookies = SignIn)
+        public static string Call(string query, string cookies = SignIn, Action<HttpResponse> response = null)
         {
             string[] sql;
-            return Call(query, out sql, cookies);
+            return Call(query, out sql, cookies, response);
         }
     }
 }
